When an add, update or delete of an item group group is cancelled, the user gets only the raw error text of the document or exception. That text does not have to say which operation was refused or what kind of record it concerned, and if it is empty the message is empty too. Each of these three cancellations should say that the item group group could not be added, updated or deleted, followed by the existing error text unchanged. When there is no error text, the user should still get a complete sentence. Operations that pass must behave as they do now.

The add, update and delete handlers each have two ways to cancel. If the document refuses, through LoadToFormBeforeAdd, LoadToFormBeforeUpdate or CanDelete, the handler calls SetBubbleEvent(false, udo.ErrorDescription). If something throws, the catch block calls SetBubbleEvent(false, ex.Message). In all six calls the second argument is forwarded as it is, so the whole message depends on what the document or the exception happens to say.

That is weak in two situations. An exception text is usually written for a developer and does not mention what the user was doing. An ErrorDescription can also be empty, for instance when a check returns false without recording why, and nothing in the handlers deals with that. The operation is then cancelled with no explanation. Whether a particular check in the document leaves the description empty still has to be checked there, but the handler should not depend on it.

The handler is the right place for the missing context, because each method knows for certain which operation it guards. The document only knows which rule failed, and an exception from deeper down knows even less. I could write the prefix directly into each of the six calls, but the test for an empty reason would then be repeated six times and the wording could drift apart. One private method, CancelOperation, takes the verb and the reason, builds the sentence and makes the SetBubbleEvent(false, ...) call.

Take an add where the document refuses with the ErrorDescription "Code is missing". Today SetBubbleEvent receives false and "Code is missing". With the change it receives false and "Cannot add the item group group: Code is missing". Now take a delete where CanDelete returns false and ErrorDescription is an empty string. Today the message passed on is that empty string, while the new message is "Cannot delete the item group group."

I use string.IsNullOrWhiteSpace for the empty case, so null and a text of only blanks are treated like an empty string. Otherwise the user could get a sentence that ends in a colon with nothing after it. A usable reason is appended exactly as it arrives, without trimming or rewording, so any detail that the document or exception provides today still reaches the user. The fixed part of the sentence is English, so it would stand beside a translated reason if the document supplies one. I accept that here, because the handler has no translation mechanism of its own in these places.

The exception path goes through the same method as the refusal path. An exception during an update is still a cancelled update from the user's point of view, and its text is the one that most needs context. What decides between passing and cancelling does not move. The conditions are the same, add and update still call SetBubbleEvent(true) when the check passes, and delete still leaves the bubble result alone when CanDelete agrees. The finally blocks continue to unfreeze the form in every case.

The only thing a caller can notice is the longer message text on a cancelled add, update or delete. If some code compares that text with an exact string, it would need adjusting. I think that is unlikely for a text meant for the user, but it is worth a search. The comment at the top of the source says that a failure cancels the event with the document's error message, and that would no longer be the full story, so it has to describe the new form of the message.

A test should cover both paths for each of the three operations, with a document that refuses and a document that throws, and check that the message carries the right verb and ends with the original text. It should also refuse once with a null, an empty and a blank description and expect the plain sentence ending in a full stop. Finally, a passing add and update should still produce true, and a passing delete should make no SetBubbleEvent call at all.

@@ -2,7 +2,8 @@
  * Handles SAP Business One data events for forms of type "DORBEFEN_ItemGrpGrp" by pairing each
  * event with a new item-group-group document from the factory. Before add and update, the document
  * reads the form's values and then checks and writes them back, and a failure cancels the event
- * with the document's error message. Before delete, CanDelete can veto the removal. After update
+ * with a message that names the operation and then gives the document's error message. Before
+ * delete, CanDelete can veto the removal with a message of the same form. After update
  * and after load, the document writes its values to the form. Every handler that touches the form
  * freezes it and unfreezes it in a finally block.
  */
@@ -25,6 +26,28 @@
         public ItemGroupGroupDataEventHandler() { }
 
         /// <summary>
+        /// Cancels the event with a message that names the refused operation, followed by the
+        /// reason. Without a usable reason the message is a plain sentence, so the user is never
+        /// left with an empty one.
+        /// </summary>
+        /// <param name="operation">Verb for the refused operation, such as "add".</param>
+        /// <param name="reason">Error text of the document or the exception; may be empty.</param>
+        private void CancelOperation(string operation, string reason)
+        {
+            string message = "Cannot " + operation + " the item group group";
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                message += ".";
+            }
+            else
+            {
+                message += ": " + reason;
+            }
+
+            SetBubbleEvent(false, message);
+        }
+
+        /// <summary>
         /// Returns its verdict only through SetBubbleEvent: true lets the add go ahead, false
         /// cancels it and shows the given message.
         /// </summary>
@@ -45,7 +68,7 @@
                     // empty values instead of the user's entries.
                     if (!(udo as UIUDOBean).LoadToFormBeforeAdd(form))
                     {
-                        SetBubbleEvent(false, udo.ErrorDescription);
+                        CancelOperation("add", udo.ErrorDescription);
                     }
                     else
                     {
@@ -57,7 +80,7 @@
                 {
                     // Any exception from the document becomes a cancelled add with its message,
                     // instead of escaping to the caller.
-                    SetBubbleEvent(false, ex.Message);
+                    CancelOperation("add", ex.Message);
                 }
 
                 finally
@@ -103,7 +126,7 @@
                     (udo as UIUDOBean).LoadFromForm(form);
                     if (!(udo as UIUDOBean).LoadToFormBeforeUpdate(form))
                     {
-                        SetBubbleEvent(false, udo.ErrorDescription);
+                        CancelOperation("update", udo.ErrorDescription);
                     }
                     else
                     {
@@ -113,7 +136,7 @@
 
                 catch (Exception ex)
                 {
-                    SetBubbleEvent(false, ex.Message);
+                    CancelOperation("update", ex.Message);
                 }
 
                 finally
@@ -185,14 +208,14 @@
                     // unchanged.
                     if (!udo.CanDelete())
                     {
-                        SetBubbleEvent(false, udo.ErrorDescription);
-                    }
-
-                }
-
-                catch (Exception ex)
-                {
-                    SetBubbleEvent(false, ex.Message);
+                        CancelOperation("delete", udo.ErrorDescription);
+                    }
+
+                }
+
+                catch (Exception ex)
+                {
+                    CancelOperation("delete", ex.Message);
                 }
 
                 finally
